UiFind makes every name share one wait between searches. When one name never turns up, that wait grows to 30 seconds, and a name asked for the first time, or one whose object has just been destroyed, has to sit it out too. Names nobody asks for any more also keep each search walking every canvas. Give each name its own growing wait, so that a new or lost name is looked for promptly, and leave names that are no longer asked for out of searches. A click or Use press should still hurry all names, and a find should still restart the waits of the others.

The lookup keeps a single schedule for everything. One `gap` and one `nextScan` are shared by all names in `wanted`, and `Get` only calls `Step` when `Time.unscaledTime >= nextScan` or a search is already running. Each new search doubles `gap` up to `Back`, which is 30 seconds, and moves `nextScan` that far ahead. That is sensible for one name that keeps failing, but the wait says nothing about whether the name being asked for right now has ever been looked for at all.

Take two names, which matches how the program uses this: one place asks for IT_QuestHud, others for WorldhallaPanel. Suppose the first never appears and is first asked for at second 10. The present code searches at 10, 14, 22 and 38, with waits of 4, 8, 16 and then 30, so `nextScan` stands at 68. If WorldhallaPanel is first asked for at second 40, `wanted` gains it at once, but no search starts until 68. Unless a click comes along, the caller gets null for 28 seconds even if the panel exists the whole time.

A destroyed object fares no better. `Get` notices that the stored object compares equal to null and falls through to the same shared `nextScan`. If every other name is found, that time has probably long passed and the search is immediate. If some other name is permanently missing, it keeps pushing `nextScan` ahead, and the lost object waits behind it. How quickly one name recovers thus depends on an unrelated one.

The third cost sits in how a search is filled. Every entry of `wanted` without a living object goes into `missing`, however long ago it was last requested. A walk stops early only when `missing` is empty, so a single name that a caller has stopped asking about forces every search to go through all the root canvases. WorldhallaPanel is a likely case, because one of its callers asks for it only while there is no local player.

I want the schedule to belong to the name. `wanted` becomes a dictionary from name to a small `Want` object holding the found object, the time it was last asked for, the time it is next due and its current gap. That also absorbs `found`, since two collections keyed by the same names would only have to be kept in step. A fresh `Want` has `next` at zero, so it is due on its first request. In the example, WorldhallaPanel starts a search at second 40 instead of 68, or as soon as a walk already under way has finished.

The obvious smaller remedy is to reset the shared gap and `nextScan` whenever an unknown name arrives. It would solve the first example, but it would also make a hopeless name start its backoff again each time, and it would do nothing for names that nobody wants any more. Separate walks per name would be the opposite extreme: each one has to collect the canvases and visit the same transforms, so several names would pay several times for the same work.

So there is still one walk at a time, and it carries every missing name that is currently wanted, not just the one that is due. Each name carried has its gap doubled and its `next` set from the moment the walk starts. At second 40 IT_QuestHud goes along, its gap stays capped at 30 and its next time moves from 68 to 70, while WorldhallaPanel gets a gap of 4 and is due again at 44 if it is not found. Being carried counts as being looked for, so the schedules do not pile up into extra walks.

For a lost object I need to tell never found from found and then destroyed. Unity's overloaded comparison treats both as null, so a plain reference comparison after the Unity one separates them. When the reference is still set, `Get` clears it, puts the gap back to `FirstGap` and makes the name due at once. Clearing it matters: without that, every later call would reset the schedule again and the name would be searched for back to back. If a walk started by another name happens to carry the lost one before its caller returns, the reset may cost one more search, which I accept.

Leaving out names that are no longer asked for needs a limit, and I choose 5 seconds. Callers that poll every frame stay far inside it. A caller that asks less often is not harmed, because its request refreshes `asked` before `Step` runs, so a name that is due is always part of the search it starts. That also makes the early return on an empty `missing` pointless: a new search can only begin on behalf of a missing name that was asked for in that very call. A name left out keeps its own gap and due time untouched.

The click shortcut must not turn into a benefit for a single name. It is limited by `lastClickScan`, so the first missing name asked for in that frame uses it up. If it moved only that name's due time, the rest would lose the help they get today through the shared `nextScan`. I therefore bring every name forward to a tenth of a second from now. Doing so for names already found is harmless, since their due time is not consulted while the object lives and is reset when it is lost.

The restart after a find deserves the same care. At present a find sets the shared gap back to 2, borrowing `ClickCooldown` for the value, while the click test spells out its own 2f. The idea behind it is probably that one new window suggests others, so I keep it: the names still in `missing` go back to `FirstGap`. Their due time does not move, just as `nextScan` does not move now, so the following search happens when planned and the wait after it is 4 seconds. `ClickCooldown` then serves the click test alone.

A name first requested while a walk is running is not added to that walk. Part of the hierarchy has already been visited, and joining late could count a half search as a full one and double the wait for it. Because it stays due, a new walk starts on its next request once the current one ends. The guard of one step per frame remains, so however many names are new at the same moment, no frame does more than one step.

A play mode test should pin the timing down. With one name that never exists asked for until its gap reaches 30, a second name for an existing object should be returned within a few frames of its first request. Destroying that object and creating another with the same name should give the new one equally soon. A lost name without a replacement should be searched for once and then wait 4 seconds, not search continuously. Finally, a name left unasked for more than 5 seconds should be absent from the next search, and be looked for again when it is requested after its wait has run out.

@@ -7,6 +7,8 @@
     /// Looks a game object up by name under any root canvas, inactive ones included.
     /// Names not found yet are searched for a bounded number of transforms per frame,
     /// with a growing wait between searches that a click or a Use press shortens.
+    /// Each name has a wait of its own, so one that never turns up does not hold back
+    /// a new name or one whose object was destroyed.
     /// </summary>
     public static class UiFind
     {
@@ -14,21 +16,26 @@
         {
             // The name stays wanted after it is found, so it is searched for again if its object
             // is destroyed.
-            wanted.Add(name);
-            GameObject go;
-            if (found.TryGetValue(name, out go) && go != null) return go;
+            Want want;
+            if (!wanted.TryGetValue(name, out want)) wanted[name] = want = new Want();
+            want.asked = Time.unscaledTime;
+            if (want.go != null) return want.go;
+            // The reference outlives a destroyed object. Such a name starts over like a new one,
+            // and the reference is cleared so that this happens once per loss.
+            if ((object)want.go != null) { want.go = null; want.gap = FirstGap; want.next = 0f; }
             // Windows tend to open on a click or an interaction, so such an input
             // brings the next search forward.
             if ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || ZInput.GetButtonDown("Use"))
-                && Time.unscaledTime > lastClickScan + 2f)
+                && Time.unscaledTime > lastClickScan + ClickCooldown)
             {
                 lastClickScan = Time.unscaledTime;
-                nextScan = Mathf.Min(nextScan, Time.unscaledTime + 0.1f);
+                // All names come forward, since the window that opens can hold any of them.
+                foreach (var w in wanted.Values) w.next = Mathf.Min(w.next, Time.unscaledTime + 0.1f);
             }
-            // A search already under way continues every frame, whatever nextScan says.
-            if (Time.unscaledTime >= nextScan || scanning) Step();
+            // A search already under way continues every frame, whether or not this name is due.
+            if (Time.unscaledTime >= want.next || scanning) Step();
             // The result can be null for several frames until the walk reaches the name.
-            return found.TryGetValue(name, out go) && go != null ? go : null;
+            return want.go != null ? want.go : null;
         }
 
         public static GameObject Active(string name)
@@ -42,22 +49,37 @@
         /// </summary>
         static int stepFrame = -1;
 
-        static float nextScan;
-
         const int Budget = 1500;
         /// <summary>
-        /// The wait doubles from 2 s to 4, 8, 16, then stays at 30.
+        /// The wait of a name doubles from 2 s to 4, 8, 16, then stays at 30.
         /// </summary>
         const float Back = 30f;
+        const float FirstGap = 2f;
         const float ClickCooldown = 2f;
-        readonly static Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
-        readonly static HashSet<string> wanted = new HashSet<string>();
+        /// <summary>
+        /// A name not asked for within this many seconds is left out of a new search.
+        /// </summary>
+        const float Recent = 5f;
+
+        /// <summary>
+        /// What is known of one name: its object once found, and its own search schedule.
+        /// </summary>
+        sealed class Want
+        {
+            public GameObject go;
+            // When the name was last asked for.
+            public float asked;
+            // When the name may start a search. A new name is due at once.
+            public float next;
+            public float gap = FirstGap;
+        }
+
+        readonly static Dictionary<string, Want> wanted = new Dictionary<string, Want>();
         readonly static HashSet<string> missing = new HashSet<string>();
         readonly static List<Canvas> roots = new List<Canvas>();
 
         // Transforms still to visit in the current search.
         readonly static List<Transform> stack = new List<Transform>();
-        static float gap = 2f;
         static float lastClickScan = -10f;
 
         static bool scanning;
@@ -68,21 +90,22 @@
             // A step is taken at most once per frame, however many callers ask.
             if (stepFrame == Time.frameCount) return;
             stepFrame = Time.frameCount;
-            // A new search doubles the wait until the next one, up to the cap, and
-            // collects the names still missing and the root canvases to walk.
+            // A new search collects the names still missing and the root canvases to walk.
+            // The name that is due was asked for just now, so there is always one at least.
             if (!scanning)
             {
-            gap = Mathf.Min(Back, gap * 2f);
-            nextScan = Time.unscaledTime + gap;
-
             missing.Clear();
-            foreach (var n in wanted)
+            foreach (var pair in wanted)
             {
-                GameObject g;
-                if (!found.TryGetValue(n, out g) || g == null) missing.Add(n);
+                var w = pair.Value;
+                // A name nobody asks for any more would only keep the walk from ending early.
+                if (w.go != null || Time.unscaledTime - w.asked > Recent) continue;
+                missing.Add(pair.Key);
+                // Every name taken along counts as searched for, due or not, so its wait
+                // doubles, up to the cap, and starts from here.
+                w.gap = Mathf.Min(Back, w.gap * 2f);
+                w.next = Time.unscaledTime + w.gap;
             }
-            // The wait has already doubled even when nothing is missing.
-            if (missing.Count == 0) return;
 
             roots.Clear();
             foreach (var c in Object.FindObjectsByType<Canvas>(FindObjectsInactive.Include, FindObjectsSortMode.None))
@@ -111,9 +134,10 @@
                 // ignored.
                 if (missing.Remove(t.name))
                 {
-                    found[t.name] = t.gameObject;
-                    // After a find the next wait is 4 s, because a new search doubles the gap.
-                    gap = ClickCooldown;            // a find restarts the backoff
+                    wanted[t.name].go = t.gameObject;
+                    // A find restarts the backoff of the names still missing. The wait after their
+                    // next search is 4 s, because a new search doubles the gap.
+                    foreach (var n in missing) wanted[n].gap = FirstGap;
                 }
                 for (int i = 0; i < t.childCount; i++) stack.Add(t.GetChild(i));
             }
